Several reply reader tests pass even when the reader gives up early or falls back to a default. The parameter set test accepts Undefined without checking that the reply was accepted. The version and lookup tests put their unusable entries last, so skipping such an entry looks the same as stopping there. The log test promises decimal values but never supplies one, and its only zero belongs to a refused reply. Sharpen these tests so each passes only when the reader really does what the test says. Keep every existing expectation.

The common fault is that the expected result of these tests is also what a reader would produce if it did less than it should. A test for skipping bad entries has to show that reading carries on afterwards, and a test that expects a default-looking value has to show that the value came from an accepted reply. At four points neither is shown, so a regression there would go unnoticed.

The parameter reply theory looks only at Item4 of the tuple. For SetData that is fairly strong, because SET_ALL_DATA has to come from somewhere. For TaughtInFactory the expected value is Undefined, which is probably also what a refused reply carries. If the loader began refusing replies whose name it does not map, that case would stay green. I want the success flag, the settings and the structure checked before the modifier. SensorXml is documented as holding both SETTINGS and STRUCTURE, so an accepted reply should give both.

In the version reply, SecureFirmwareUpdate and ParameterView come first, then NoSuchFeature, then ImageView without a ParameterAccess. A loop that breaks off at NoSuchFeature yields a table of two entries with the right values, which is exactly what the test expects, and ImageView is never looked at. With ParameterView moved to the end, that same broken loop yields one entry and the count of two fails. The reply still holds the same four features, so the existing assertions stand as they are.

The lookup test has the same weakness in a larger form. Its list is a good answer, its duplicate, the unclosed "<Vsx", and an answer with another MAC and a Port of "port". A parser that stops at "<Vsx" returns one device and satisfies Assert.Single, without the bad port ever being reached. The fourth answer is also ambiguous by itself: it shares the sender with the first, so if duplicates were recognised by sender it would vanish for that reason and not for its port.

A well-formed answer at the end, differing from the first only in its MAC, settles both questions. It must be kept, which shows that reading continues past the two broken answers and that another MAC is enough to count as another device. The missing dd:ee:ff device can then only be explained by its port. I considered giving the broken answer a different sender instead, but that would leave the early stop untested. That the reader tells devices apart by MAC is my inference from how the fourth answer is built; probably it does, and the test now states it openly.

With two devices expected, a bare count is too weak, since the wrong two could come back. I compare the full set of MAC addresses in upper case, so the duplicate, the bad port and the second device are all covered by one assertion. I sort them ordinally first, because nothing here promises an order for the list. The first device is then picked by its MAC, and the detailed checks that follow keep working on it. The elements are already cast to Device today, so casting the whole sequence asks nothing new of them; it only needs System.Linq.

The log theory is named for decimal or hex, yet its only readable value is 0x1F. A reader that treated every value as hex would pass. Adding 31 in decimal closes that: a correct reader gives 31, while a hex-only one would give 49. The other gap is zero. The only case expecting 0 is the LogData without a Value, which is refused, so a reader that took zero for missing would go unnoticed. A Value of "0" has to come back as true and 0, next to the false and 0 of the missing one.

None of this touches the readers themselves. If one of the sharper cases fails, it points at a reader that does not keep the promise its test already makes, and that should be settled there and not by weakening the case again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -48,9 +49,16 @@
         {
             string xml = Payload(XmlMessageFactory.GetAllDataReply(reply, SensorXml));
 
-            // Item4 is the modifier. The reply name SetData maps to SET_ALL_DATA, and a name with
-            // no mapping leaves it Undefined.
-            Assert.Equal(expected, VsxReceiveDataFunctions.LoadGetAllDataNode(xml).Item4);
+            var (ok, settings, structure, modifier, _) = VsxReceiveDataFunctions.LoadGetAllDataNode(xml);
+
+            // Undefined alone could also come from a refused reply, so the reply has to be
+            // accepted with both of its parts first.
+            Assert.True(ok);
+            Assert.NotNull(settings);
+            Assert.NotNull(structure);
+            // The reply name SetData maps to SET_ALL_DATA, and a name with no mapping leaves the
+            // modifier Undefined.
+            Assert.Equal(expected, modifier);
         }
 
         [Fact]
@@ -74,9 +82,10 @@
             string reply = Payload(XmlMessageFactory.GetVersionMsg(
                 "<VERSION Version=\"2.5\" LinkSpeed=\"230400\">" +
                 "<FEATURE Id=\"SecureFirmwareUpdate\" ParameterAccess=\"WWWWW\"/>" +
-                "<FEATURE Id=\"ParameterView\" ParameterAccess=\"NNWWW\"/>" +
                 "<FEATURE Id=\"NoSuchFeature\" ParameterAccess=\"WWWWW\"/>" +
-                "<FEATURE Id=\"ImageView\"/></VERSION>"));
+                "<FEATURE Id=\"ImageView\"/>" +
+                // Stands after the two unusable ones, so a reader that stops at them misses it.
+                "<FEATURE Id=\"ParameterView\" ParameterAccess=\"NNWWW\"/></VERSION>"));
 
             // The modifier read from the envelope marks this as version data before
             // LoadVersionSettings reads the body.
@@ -140,22 +149,28 @@
                 "<CONNECTION Id=\"Answer\" Port=\"50006\" TransportSecurity=\"Complete,Unencrypted\" Authentication=\"Anonymous\" Protocol=\"Xml\" Transport=\"Ethernet\" Type=\"Recipe_Editor\"/>" +
                 "</NETWORK></Vsx>";
             var sender = IPAddress.Loopback;
-            // Four answers come from one sender and port: a duplicate, one that does not parse,
-            // and one with another MAC whose Answer port is not a number.
+            // Five answers come from one sender and port: the first, its duplicate, one that does
+            // not parse, one with another MAC whose Answer port is not a number, and a good one
+            // with a third MAC. The last differs from the first in its MAC only, so the bad port
+            // is all that can cost the fourth its place.
             var data = new List<Tuple<IPAddress, int, IVsxMessageBase>>
             {
                 Tuple.Create(sender, 50004, (IVsxMessageBase)new VsxXmlMessage { Xml = answer }),
                 Tuple.Create(sender, 50004, (IVsxMessageBase)new VsxXmlMessage { Xml = answer }),   // the second challenge's answer
                 Tuple.Create(sender, 50004, (IVsxMessageBase)new VsxXmlMessage { Xml = "<Vsx" }),
                 Tuple.Create(sender, 50004, (IVsxMessageBase)new VsxXmlMessage { Xml = answer.Replace("50006", "port").Replace("aa:bb:cc", "dd:ee:ff") }),   // a connection that does not parse
+                Tuple.Create(sender, 50004, (IVsxMessageBase)new VsxXmlMessage { Xml = answer.Replace("aa:bb:cc", "11:22:33") }),   // a second device, after the broken answers
             };
 
             var (ok, devices, _) = VsxReceiveDataFunctions.ParseUdpDeviceList(data);
 
             Assert.True(ok);
-            // Exactly one device remains: the duplicate is not listed twice, and the two broken
-            // answers are dropped.
-            var device = (Device)Assert.Single(devices);
+            // Exactly the two good devices remain: the duplicate is not listed twice, the two
+            // broken answers are dropped, and reading goes on behind them.
+            var found = devices.Cast<Device>().ToList();
+            Assert.Equal(new[] { "00:0D:81:11:22:33", "00:0D:81:AA:BB:CC" },
+                found.Select(d => d.MacAddress).OrderBy(mac => mac, StringComparer.Ordinal));
+            var device = Assert.Single(found, d => d.MacAddress == "00:0D:81:AA:BB:CC");
             // The MAC address comes back upper-case although it was sent lower-case.
             Assert.Equal(("127.0.0.1", "00:0D:81:AA:BB:CC", "4.1", "VSX"), (device.IpAddress, device.MacAddress, device.FirmwareVersion, device.SensorType));
             Assert.Equal(50005, device.DeviceConnectionsList[DeviceConnection.Id.Command].PortNumber);
@@ -194,10 +209,13 @@
 
         [Theory]
         [InlineData("<Vsx Function=\"LogRequest\"><LogData Value=\"0x1F\"/></Vsx>", true, 31)]
+        [InlineData("<Vsx Function=\"LogRequest\"><LogData Value=\"31\"/></Vsx>", true, 31)]
+        [InlineData("<Vsx Function=\"LogRequest\"><LogData Value=\"0\"/></Vsx>", true, 0)]
         [InlineData("<Vsx Function=\"LogRequest\"><LogData/></Vsx>", false, 0)]
         public void LogReply_ValueInDecimalOrHex(string xml, bool ok, int value)
         {
-            // 0x1F is read as hex, giving 31. A LogData without a Value fails and returns 0.
+            // 0x1F is read as hex and 31 as decimal, both giving 31. A LogData without a Value
+            // fails and returns 0, while a Value of 0 is a success with the same number.
             var result = VsxReceiveDataFunctions.LoadGetLog(xml);
 
             Assert.Equal((ok, value), (result.Item1, result.Item2));
